Production slots that come back in the same server response with the same remaining time can end up with slightly different finish times, because each slot is timed separately. Their countdowns can then change second at different moments, and comparing finish times is unreliable. All slots from one response, open or on sale, should be timed from the same moment. Which slots are listed, and their order, must not change.

When the response arrives, the callback clears the list and fills it in two passes, first the Working and Complete slots, then the Sale slots if the authority flag is true. In both passes every slot computes finish_time as System.DateTime.Now plus left_time seconds. The clock is therefore read once per listed slot, although all the left_time values belong to one response. The gap between two readings is tiny, but it is enough to make finish times differ that should be equal, and the Sale slots are always timed after all the open ones.

Take two Working slots that both have left_time 90. If the clock reads 12:00:00.9999995 for the first and 12:00:01.0000005 for the second, the present lines give 12:01:30.9999995 and 12:01:31.0000005. Anything that cuts these to whole seconds shows two different values for slots that finish together, and an equality check or a sort by finish_time treats them as distinct. With one reading of 12:00:00.9999995 for the whole response, both get 12:01:30.9999995. A Sale slot with left_time 30 in the same response gets 12:00:30.9999995, exactly one minute earlier, which the present code cannot promise.

So I read the clock once, right after the list is cleared, and use that value in both passes. I considered reading it before the request goes out, but then the time spent waiting for the response would be taken off every countdown, which is a larger shift than the one I am removing. Reading it inside the callback keeps the present meaning of left_time as seconds from the moment the response is handled. Rounding finish_time to whole seconds is no cure either, since two readings on either side of a second boundary would still round apart.

The two passes build their entries with the same assignments and differ only in is_open. Swapping the clock expression in both would work, but the timing rule would still be written twice and could drift apart again. I prefer one private method that takes the slot info, the shared moment and the open flag. The conditions on state and authority stay where they are, and so do the two passes, so open entries still come before Sale entries. The constructor is untouched, so UIClient still creates the manager with just its authority manager.

For a left_time of 0, finish_time equals the shared moment, which is normally already past or just reached when dst runs, as today. The only difference a caller can notice is that later slots finish a fraction earlier than before. A test should feed one response with several Working slots and a Sale slot sharing a left_time, with authority true, and require identical finish_time values, plus exact differences for unequal left_time values. It should also pin the order and the is_open flags. Since the clock is not injectable, the old behaviour might pass such a test by luck when readings coincide, so using many slots makes it more telling.

@@ -52,18 +52,14 @@
                 // The clear happens inside the callback, so the old situations stay visible until
                 // the response arrives.
                 this.m_situations.Clear();
+                // The clock is read once per response, so slots with the same left_time get exactly
+                // the same finish_time.
+                var now = System.DateTime.Now;
                 foreach (var info in infos)
                 {
                     if (info.state == GuildRoomHouseSloteState.Working || info.state == GuildRoomHouseSloteState.Complete)
                     {
-                        var situation = new ProductionSituation();
-                        situation.frame_index = info.slot_index;
-                        situation.recipe_id = info.recipe_no;
-                        // left_time counts seconds from the local clock at callback time. For
-                        // example, 90 gives now plus 1 minute 30 seconds.
-                        situation.finish_time = System.DateTime.Now + new System.TimeSpan(0, 0, info.left_time);
-                        situation.is_open = true;
-                        this.m_situations.Add(situation);
+                        this.m_situations.Add(this.CreateSituation(info, now, true));
                     }
                 }
 
@@ -72,16 +68,24 @@
                     // A second pass keeps all Sale entries after every open entry in the list.
                     if (info.state == GuildRoomHouseSloteState.Sale && this.m_authority_manager.authority)
                     {
-                        var situation = new ProductionSituation();
-                        situation.frame_index = info.slot_index;
-                        situation.recipe_id = info.recipe_no;
-                        situation.finish_time = System.DateTime.Now + new System.TimeSpan(0, 0, info.left_time);
-                        situation.is_open = false;
-                        this.m_situations.Add(situation);
+                        this.m_situations.Add(this.CreateSituation(info, now, false));
                     }
                 }
                 dst();
             });
         }
+
+        // NOTE: スロット情報から生産状況を作成する
+        private ProductionSituation CreateSituation(GuildRoomHouseSlotInfo info, System.DateTime now, bool is_open)
+        {
+            var situation = new ProductionSituation();
+            situation.frame_index = info.slot_index;
+            situation.recipe_id = info.recipe_no;
+            // left_time counts seconds from now, the local clock at callback time. For example,
+            // 90 gives now plus 1 minute 30 seconds.
+            situation.finish_time = now + new System.TimeSpan(0, 0, info.left_time);
+            situation.is_open = is_open;
+            return situation;
+        }
     }
 }
